While the party tutorial waits for one particular button, a player who taps anywhere else gets no response at all, and neither does one who simply stops. The finger just sits still, so the game can look frozen. On those steps a tap that misses the button, or about five seconds without touching the screen, should make the finger swell a few times at its current spot and the guide replay her talking animation. Dragging, for instance to scroll a list, should not count as a missed tap. The reminder must end as soon as the tutorial advances, and what makes a step advance must stay as it is.

The walkthrough has two kinds of step: those that move on at any release, and those that wait for one tIcons button. This work concerns the second kind. CheckPushUp looks at isRerealse on the awaited button and CheckPushDown looks at Push. When the flag is set, they call Tutorial. When it is not, neither does anything, because neither condition has another branch.

That silence is the problem. Suppose the player taps the middle of the screen while CheckPushUp waits for its button. The flag is false, the method falls through, and the next frame looks the same as the last. A player who has read a line saying to tap a button, and has tapped something near it, cannot tell a wrong target from a hung game. The same is true of someone who puts the phone down and comes back having forgotten the instruction.

The natural place to notice this is inside those two methods. They are what a button step runs each frame, and their false branch means exactly "still waiting". Giving each an else that calls a shared RemindButton means I need no second list of which steps are button steps, and such a list could drift from the step logic. It also keeps the reminder away from steps that advance on any release, where a tap is never wrong.

For the cue itself I prefer the finger that already points at the target over a new piece of interface, which would need wiring in the scene. SetCursorInfo places the finger every frame, so moving it to make it bob would fight with that placement. Scale is a better channel: I remember the finger's localScale in Start and multiply it while a reminder runs. I also replay "Speak" on the animator, so the eye goes back to the line as well as to the finger.

The swell is the absolute value of a sine over 0.9 seconds, with three humps and a peak of a quarter above normal size. At 0.15 seconds the argument is half of pi, so the factor is 1.25. At 0.3 seconds it is back to 1, and at 0.9 seconds it is 1 again when the reminder stops. Starting and ending at the normal size avoids a visible jump.

Script order matters here. The awaited button probably sets isRerealse from an event handler, and that handler may run after this Update in the same frame. Then a perfectly correct tap is seen as a release with the flag still false, and a reminder starts. I handle this by applying the scale before adding the frame time, so the first frame of a reminder is drawn at exactly the normal size. On the next frame the flag is seen, the step advances and the reminder is cancelled, so the player sees nothing odd.

Not every release is a tap. Some of these steps probably show lists that can be scrolled, and lifting a thumb after a scroll should not earn a nudge. So I record where the press begins and compare it with the position at release, allowing movement of up to 0.03 of the screen height. Using a share of the height instead of a pixel count keeps the tolerance similar on dense and coarse screens.

Take a screen 1280 high, where the limit is 38.4 pixels. A press at (298, 401) released at (300, 400), away from the button, moves a little over two pixels. Today nothing happens. With the new branch it counts as a missed tap and the finger swells. A press released 200 pixels away does nothing visible today and still does nothing, apart from restarting the idle count.

The idle side is a counter that grows only while a button step waits and no touch is in progress. Holding a finger down sets it to zero, so someone slowly reading through a list is not interrupted mid-drag. Once the counter passes 5 seconds a reminder starts, and when it ends the counter begins again, so a player who stays away gets one roughly every six seconds. Further taps during a running reminder do not restart it, which keeps frantic tapping from freezing the finger at the start of its swell.

The existing wait after an advance also needs respecting. A release within a tenth of a second of an advance is ignored by WordStep, as the comment at MAXWaitTime says. It would be unfair to treat such a release as a mistake, since the player may only be double tapping. The missed-tap test therefore requires setText to be true, the same gate that an advance needs.

Stopping belongs in WordStep, right beside PushConst, because that is where the step number changes. StopRemind clears the flag and both counters and restores the remembered scale, so a new step never inherits a half-swollen finger or seconds counted on the one before. It sits ahead of the check for 31, so the finger also returns to its normal size on the final advance, before the tutorial finishes.

Within Update the swell is applied after SetCursorInfo. When an advance happens in that frame, the reminder has already been cancelled, and UpdateRemind returns at once. Neither the branch that advances nor the clearing of isRerealse changes, so the correct button still does what it did. The town code calls CheckTutorial and Show on this component, and neither needs to change.

One thing still has to be checked in the scene: whether the finger object carries an animation of its own that drives its scale. If it does, the two would compete and the swell might not appear. Another is whether the finger is visible on each button step; I expect so, since it exists to point at the button, but a hidden finger would leave only the guide's animation as the cue.

A play mode test should pin the boundary between the cases. On a button step, a still tap elsewhere leaves the step number alone and raises the finger's scale within the next few frames, while a long drag leaves the scale alone. Waiting past five seconds starts a reminder, and by a second later the scale is exactly what it was at the start. Setting the awaited button's flag in the middle of a swell advances by one step and restores the scale in that same frame. A tap on an any-release step advances and never starts a reminder.

@@ -5,7 +5,8 @@
  * specific tIcons button reports a release or press; Tutorial and WordStep carry out the advance.
  * After each advance PushConst switches which CanvasGroups take raycasts, and every frame
  * SetNaviPosition and SetCursorInfo place the guide and the finger. It runs only when the stored
- * "Tutorial" progress is 3.
+ * "Tutorial" progress is 3. While a step waits for its tIcons button, a tap that misses it or a
+ * long pause starts a reminder: the finger swells a few times and the guide speaks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,45 @@
     /// WordStep while the gate is closed and is ignored.
     /// </summary>
     private float MAXWaitTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a button step has waited without any touch; a reminder starts once it exceeds
+    /// MAXIdleTime.
+    /// </summary>
+    private float idleTime = 0f;
+
+    private float MAXIdleTime = 5f;
+
+    /// <summary>
+    /// Screen position where the latest press began, used to tell a tap from a drag.
+    /// </summary>
+    private Vector3 pressPos;
+
+    /// <summary>
+    /// Longest movement that still counts as a tap, as a share of the screen height.
+    /// </summary>
+    private float MAXTapMove = 0.03f;
+
+    /// <summary>
+    /// True while the finger is swelling; remindTime is the seconds since that began.
+    /// </summary>
+    private bool remind = false;
+
+    private float remindTime = 0f;
+
+    private float MAXRemindTime = 0.9f;
+
+    /// <summary>
+    /// Number of swells in one reminder, and how much larger the finger is at the peak of each.
+    /// </summary>
+    private int RemindCount = 3;
+
+    private float RemindScale = 0.25f;
+
+    /// <summary>
+    /// Normal scale of the finger, taken in Start and restored when a reminder stops.
+    /// </summary>
+    private Vector3 fingerScale;
 
     /// <summary>
     /// Entries 0 to 30 pair with step values 0 to 30; the last entry, index 31, is the empty string
@@ -162,6 +202,7 @@
         // WordCounter starts at 0, so the first line is visible before any input.
         this.Navi.text = this.NaviWord[this.WordCounter];
         this.animator = this.TalkWin.GetComponent<Animator>();
+        this.fingerScale = this.finger.transform.localScale;
         this.PartyTutorialCanvas = base.GetComponent<CanvasGroup>();
         // Only progress 3 enables this stage; any other value leaves start false, so Update only
         // hides the canvas.
@@ -207,6 +248,10 @@
             Tutorial();
             icon.isRerealse = false;
         }
+        else
+        {
+            RemindButton();
+        }
     }
     /// <summary>
     /// Unlike CheckPushUp this leaves Push set; the move to step 8 is what stops the check from
@@ -218,6 +263,91 @@
         {
             Tutorial();
         }
+        else
+        {
+            RemindButton();
+        }
+    }
+    /// <summary>
+    /// Called every frame in which the awaited button has not answered. Starts a reminder after a
+    /// missed tap or a long pause; a reminder that is already running is left to finish.
+    /// </summary>
+    private void RemindButton()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.pressPos = Input.mousePosition;
+        }
+        if (this.remind)
+        {
+            return;
+        }
+        // A touch in progress is not a pause, so the count starts over when it ends.
+        if (Input.GetMouseButton(0))
+        {
+            this.idleTime = 0f;
+            return;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            this.idleTime = 0f;
+            if (IsMissedTap())
+            {
+                StartRemind();
+            }
+            return;
+        }
+        this.idleTime += Time.deltaTime;
+        if (this.idleTime > this.MAXIdleTime)
+        {
+            StartRemind();
+        }
+    }
+    /// <summary>
+    /// A release is no missed tap while the WordStep gate is closed, or when the pointer moved far
+    /// enough to be a drag.
+    /// </summary>
+    private bool IsMissedTap()
+    {
+        if (!this.setText)
+        {
+            return false;
+        }
+        Vector3 move = Input.mousePosition - this.pressPos;
+        return move.magnitude <= this.MAXTapMove * Screen.height;
+    }
+    private void StartRemind()
+    {
+        this.remind = true;
+        this.remindTime = 0f;
+        this.animator.Play("Speak", 0, 0f);
+    }
+    private void StopRemind()
+    {
+        this.remind = false;
+        this.remindTime = 0f;
+        this.idleTime = 0f;
+        this.finger.transform.localScale = this.fingerScale;
+    }
+    /// <summary>
+    /// Scales the finger while a reminder runs. The time is added last, so the first frame still
+    /// has the normal scale and a correct tap reported one frame late shows no swell.
+    /// </summary>
+    private void UpdateRemind()
+    {
+        if (!this.remind)
+        {
+            return;
+        }
+        if (this.remindTime >= this.MAXRemindTime)
+        {
+            StopRemind();
+            return;
+        }
+        float rate = this.remindTime / this.MAXRemindTime;
+        float swell = Mathf.Abs(Mathf.Sin(rate * this.RemindCount * Mathf.PI));
+        this.finger.transform.localScale = this.fingerScale * (1f + this.RemindScale * swell);
+        this.remindTime += Time.deltaTime;
     }
     private void Update()
     {
@@ -338,6 +468,7 @@
         // new step.
         SetNaviPosition();
         SetCursorInfo();
+        UpdateRemind();
     }
     /// <summary>
     /// Only the listed steps move the guide; every other step keeps the place set by the latest
@@ -643,6 +774,8 @@
         this.step = this.WordCounter;
 
         PushConst();
+        // A reminder belongs to the step that was waiting, so the new step starts without one.
+        StopRemind();
 
         // Reaching 31 finishes the tutorial. Raycasts on AllIcon are released and progress is
         // stored as DAY_2_END, which TownTutorial's Awake checks to stay disabled. Client data is
